The wheel sound on the shared slot 6 source has ramping problems. Every call that starts the wheels launches a new pitch/volume ramp without stopping the one already running, so ramps stack and step the source faster than intended. Stopping the wheels leaves any ramp running and leaves the ramped pitch and volume on the source. The jet, and any other sound sharing that source, then starts at whatever pitch the wheels left behind.

Ramps should not stack and should stop exactly at their pitch limits. Stopping the wheels should put the source back the way it was, and the jet should always start from a normal pitch.

Today `playWheels2` plays slot 6 and starts either `fadeWheelsUp` or `fadeWheelsDown`, depending on whether `playerMove.runSpeed` is exactly 6. The started coroutine is not kept anywhere. Each ramp loops every 0.03 s, moving pitch by 0.04 and volume by 0.004, until the pitch limit is reached or the speed condition flips. `stopWheels2` only calls `Stop()` on slot 6.

This causes three separate faults, and two of them share a cause. The script never keeps track of the ramp it has started.

The first fault is stacking. `soundEngine` calls `playWheels2` whenever it decides the wheels should sound, and nothing stops a second call while a ramp is still in flight. Two calls at speed 6 give two `fadeWheelsUp` coroutines. Each adds 0.04 pitch per 0.03 s, so the source climbs at twice the intended rate and picks up twice the volume per interval. Both loops test `pitch < 1.5f` before their own step, so each extra ramp can push the pitch up to 0.04 further past the limit.

The second fault is overshoot, even with a single ramp. From pitch 1 the up ramp passes 1.04, 1.08 and so on to 1.48. That still passes `< 1.5f`, so it steps once more to about 1.52 and stops there. The down ramp from 1 goes 0.96, 0.92, then 0.92 passes `> .9f` and it lands on about 0.88. The limits in the loop conditions are never the values the source ends on.

The third fault is what stopping leaves behind. After `stopWheels2` a `fadeWheelsDown` can still be running. It keeps changing slot 6's pitch and volume even though the wheels are silent. Slot 6 is also where `jet_loop` plays. The jet start sets volume to `vol` (0.3) but never touches pitch, so after the wheels reach the top the jet starts near 1.5 pitch. Any running ramp also keeps dragging the jet's pitch along. Other one-shots that share slot 6 probably inherit the leftover pitch in the same way.

The fix is to keep a `Coroutine` handle for the current ramp and to cancel it whenever a new ramp starts, the wheels stop, or the jet takes the source. A small `cancelWheelsFade` helper calls `StopCoroutine` on the handle and clears it. `playWheels2` calls it before starting the next ramp and stores the result of `StartCoroutine` in that handle.

The code itself suggests another route: a playing flag like the walk and jet loops use, so repeated calls start nothing. That would be wrong here. Each call is supposed to pick a direction from the current speed. A later call at a different speed must be able to turn the ramp around, and refusing it would freeze the wheel sound at the old direction. Cancel-then-restart keeps the "latest call wins" meaning and removes the overlap.

To undo what the wheels do to the shared source, I record slot 6's pitch and volume the first time the wheels start. A `wheelsPlaying` flag makes sure repeated calls do not capture values that are already ramped. `stopWheels2` cancels the ramp, stops the source as before, and puts both values back if the wheels were playing. The guard means a stray stop while the wheels never ran does not write stale values.

In `jet_loop` the jet takes the source over. At its start it cancels any wheel ramp and clears `wheelsPlaying`, so a later wheel start captures fresh values. It also sets pitch to 1 next to the existing volume reset. That is one change callers will notice: the jet no longer starts at a leftover pitch.

For the overshoot, I clamp the pitch step with `Mathf.Min(..., 1.5f)` in the up ramp and `Mathf.Max(..., .9f)` in the down ramp. The loop conditions stay the same, and the clamped value fails them on the next check, so the loops end exactly on the limit. With the new lines, pitch 1 ramping up ends at 1.5 instead of about 1.52, and ramping down goes 0.96, 0.92, 0.9 instead of ending near 0.88. Volume still moves a full 0.004 on the final step. That slight mismatch is harmless, and keeping volume as is avoids changing the ramp's loudness curve. The comments above both loops now say where the pitch stops.

Some edge cases need care. `StartCoroutine` runs to the first yield immediately. If the condition already fails, for example the pitch is already 1.5 at speed 6, the handle holds a finished coroutine, and stopping that later does nothing. `stopWheels2` before any start cancels nothing and restores nothing, which matches today's plain `Stop()`. The jump-up, walking and drill slots are untouched. The fields `soundEffects`, the stop flags and `mute_sound` that other code uses keep their names and types.

A test should cover several cases. Two quick `playWheels2` calls at speed 6 should still take 13 steps to reach exactly 1.5. The ramp should end at 1.5 and 0.9 exactly. After `stopWheels2`, slot 6 should hold the pitch and volume it had before the wheels started, and should not change on later frames. A jet started right after the wheels ramp up should begin at pitch 1 and volume 0.3.

@@ -25,6 +25,12 @@
 	public GameObject player;
 	
 	bool wheelsSpeed;
+	// The running wheel ramp, so a new ramp or a stop can cancel it, and the slot 6 pitch and
+	// volume from before the wheels started, restored when they stop.
+	Coroutine wheelsFade;
+	bool wheelsPlaying;
+	float wheelsBasePitch;
+	float wheelsBaseVolume;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -97,38 +103,61 @@
 	}
 	
 	public void playWheels2() {
+		if(!wheelsPlaying) {
+			wheelsPlaying = true;
+			wheelsBasePitch = soundEffects[6].pitch;
+			wheelsBaseVolume = soundEffects[6].volume;
+		}
 		soundEffects[6].Play();
 		// Only a runSpeed of exactly 6 ramps up; any other value ramps down. Each ramp exits as
-		// soon as the speed crosses that boundary.
+		// soon as the speed crosses that boundary. A ramp still running from an earlier call is
+		// cancelled first, so two ramps never step the same source at once.
+		cancelWheelsFade();
 		if(playerMove.runSpeed == 6){
-			StartCoroutine(fadeWheelsUp());
+			wheelsFade = StartCoroutine(fadeWheelsUp());
 		} else {
-			StartCoroutine(fadeWheelsDown());
+			wheelsFade = StartCoroutine(fadeWheelsDown());
+		}
+	}
+	
+	void cancelWheelsFade() {
+		if(wheelsFade != null) {
+			StopCoroutine(wheelsFade);
+			wheelsFade = null;
 		}
 	}
 	
 	IEnumerator fadeWheelsUp(){
 		// Each 0.03 s step adds 0.04 pitch and 0.004 volume until pitch reaches 1.5 or the speed
-		// leaves 6.
+		// leaves 6; the last step is cut short so pitch stops at exactly 1.5.
 		while(soundEffects[6].pitch < 1.5f && playerMove.runSpeed == 6) {
 			soundEffects[6].volume += .004f;
-			soundEffects[6].pitch += .04f;
+			soundEffects[6].pitch = Mathf.Min(soundEffects[6].pitch + .04f, 1.5f);
             yield return new WaitForSeconds(0.03f);
 		}
 	}
 	
 	IEnumerator fadeWheelsDown(){
-		// Each 0.03 s step removes 0.04 pitch and 0.004 volume until pitch is 0.9 or less or the
-		// speed is 6 again.
+		// Each 0.03 s step removes 0.04 pitch and 0.004 volume until pitch is 0.9 or the speed is
+		// 6 again; the last step is cut short so pitch stops at exactly 0.9.
 		while(soundEffects[6].pitch > .9f && playerMove.runSpeed != 6) {
 			soundEffects[6].volume -= .004f;
-			soundEffects[6].pitch -= .04f;
+			soundEffects[6].pitch = Mathf.Max(soundEffects[6].pitch - .04f, .9f);
             yield return new WaitForSeconds(0.03f);
 		}
 	}
 	
 	public void stopWheels2() {
+		// The ramp is cancelled so it cannot keep stepping slot 6 after the wheels stop, and the
+		// pitch and volume from before the wheels started are put back for the other sounds
+		// that share the slot.
+		cancelWheelsFade();
 		soundEffects[6].Stop();
+		if(wheelsPlaying) {
+			wheelsPlaying = false;
+			soundEffects[6].pitch = wheelsBasePitch;
+			soundEffects[6].volume = wheelsBaseVolume;
+		}
 	}
 	
 	
@@ -163,6 +192,11 @@
 	
 	IEnumerator jet_loop() {
 		float vol = .3f;
+		// The jet takes over slot 6 from the wheels: their ramp is cancelled so it cannot keep
+		// moving the jet's pitch, and the jet starts from pitch 1, the value it resets to on stop.
+		cancelWheelsFade();
+		wheelsPlaying = false;
+		soundEffects[6].pitch = 1;
 		soundEffects[6].volume = vol;
 		stop_jet_loop = false;
 
